When inserting the sample rows fails, the ODBC import test leaves its freshly created table behind in the test database. The table should be removed in that case too. Every run picks a new table name, so leftovers pile up and nothing cleans them later.

The test creates its table and inserts both rows over one connection, and only afterwards enters the try block whose finally drops the table. Anything thrown by an insert therefore leaves the method before the cleanup is armed. ODBC connections commit each statement on their own by default, and no transaction is opened here, so the CREATE TABLE has already taken effect by then. The inserts are a likely place for trouble, since they depend on the driver binding an integer, a text and a double parameter by position.

Suppose the table is called kunden_1a2b3c4d and the insert of (2, "Schulz", 4.25) throws. Today the exception goes straight out of the method, and kunden_1a2b3c4d stays in the database with the "Meier" row in it. With the inserts inside the try block, the same exception still fails the test, but the finally block runs first and drops the table. When both inserts succeed, the provider finds the same two rows as before.

I keep the CREATE TABLE ahead of the try block on purpose. If creation fails there is nothing to drop, and a DROP TABLE in the finally block would then throw an error of its own and hide the real cause. Wrapping creation and inserts in one transaction would also undo a half-finished setup, but it makes the test lean on the driver's transaction support, which has nothing to do with the import. Widening the reach of the existing cleanup is plainer.

The split means the inserts need their own connection, which costs one more open per run. It is disposed before the import starts and, on failure, before the drop runs. The header comment speaks of a second connection and only of failing assertions, so it has to be corrected as well. All assertions stay as they are. Checking the cleanup itself would need a deliberately failing insert, which I don't think belongs in this test.

@@ -2,7 +2,7 @@
  * Creates a uniquely named PostgreSQL table with an integer, a text and a floating-point column
  * and two rows, imports it through the ODBC data provider, and checks the provider's table list
  * and the imported column names, .NET types and values. The table is dropped in a finally block on
- * a second connection, so it is removed even when an assertion fails.
+ * a connection of its own, so it is removed even when an insert or an assertion fails.
  */
 using System;
 using System.Data;
@@ -27,19 +27,24 @@
             {
                 conn.Open();
                 new OdbcCommand("CREATE TABLE " + table + " (id integer PRIMARY KEY, name varchar(40), umsatz double precision)", conn).ExecuteNonQuery();
-                foreach (var (id, name, umsatz) in new[] { (1, "Meier", 2.5), (2, "Schulz", 4.25) })
-                {
-                    // The ? placeholders are positional: ODBC binds the parameters in the order
-                    // they are added, and the names given here are not matched against the SQL.
-                    var insert = new OdbcCommand("INSERT INTO " + table + " (id, name, umsatz) VALUES (?, ?, ?)", conn);
-                    insert.Parameters.Add("id", OdbcType.Int).Value = id;
-                    insert.Parameters.Add("name", OdbcType.NVarChar, 40).Value = name;
-                    insert.Parameters.Add("umsatz", OdbcType.Double).Value = umsatz;
-                    insert.ExecuteNonQuery();
-                }
             }
+            // From here on the table exists, so everything that can fail runs inside the try block.
             try
             {
+                using (var conn = new OdbcConnection(ConnectionString))
+                {
+                    conn.Open();
+                    foreach (var (id, name, umsatz) in new[] { (1, "Meier", 2.5), (2, "Schulz", 4.25) })
+                    {
+                        // The ? placeholders are positional: ODBC binds the parameters in the order
+                        // they are added, and the names given here are not matched against the SQL.
+                        var insert = new OdbcCommand("INSERT INTO " + table + " (id, name, umsatz) VALUES (?, ?, ?)", conn);
+                        insert.Parameters.Add("id", OdbcType.Int).Value = id;
+                        insert.Parameters.Add("name", OdbcType.NVarChar, 40).Value = name;
+                        insert.Parameters.Add("umsatz", OdbcType.Double).Value = umsatz;
+                        insert.ExecuteNonQuery();
+                    }
+                }
                 var provider = new ODBCDataProvider { ConnectionString = ConnectionString, TableName = table };
                 // The wizard's table page lists the database's tables (Mono has no ODBC GetSchema).
                 Assert.Contains("public." + table, provider.TableNames);
